The ready-made communication presets always come with the default line framing, so a device that ends lines with CR LF, or also marks their start, needs separate statements after creation. Let callers choose the line bytes in the same expression as any preset, leaving existing calls unaffected.

The presets take a transport address and a serialization and nothing about framing. The UDP receiver factory, for instance, fills in Layer, Serialization and ListeningPort only, and the comment on CreateTcpClient states that the result has line end byte 13. A caller who needs other bytes has to keep the returned object and assign LineEnd, and perhaps LineBegin, afterwards. That is awkward where only one expression fits, and the program does use CreateTcpServer directly as a property initializer.

I could give each factory extra optional parameters, but that repeats the same two arguments across all of them and changes signatures that already compiled assemblies bind to. A single instance method, SetLineDelimiters, that returns the same object works after every preset and leaves the factories alone. I prefer Set over With in the name because it modifies the instance and does not produce a copy. The return type is CommunicationSettings, so a derived settings class gets the base type back from the chain, which is acceptable for presets that already return that type.

Today CreateTcpClient(host, 5000) gives line end 13, and it still does. With the new method, CreateTcpClient(host, 5000).SetLineDelimiters([13, 10]) gives line end 13, 10 and keeps whatever start bytes the settings have. Passing [3] and then [2] gives end byte 3 and start byte 2. Omitting the start bytes has to mean "keep", while an empty sequence clears them; otherwise a caller changing only the end would lose a start marker silently.

Both sequences are copied into new lists, so a later change to the caller's array does not reach the settings. The communication base class copies the delimiters into its own arrays, probably when it is constructed, so the method belongs before the settings are put to use, and its comment should say so. An empty line end is stored as given; I add no rule for it here. Tests should pin down the returned instance being the same object, the kept and the cleared start bytes, the copying, and the unchanged default of 13.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Only host and port change; for example CreateTcpClient(host, 5000) gives Layer TcpClient,
-    /// line serialization and line end byte 13.
+    /// line serialization and line end byte 13. Chain <see cref="SetLineDelimiters"/> for other
+    /// line bytes.
     /// </summary>
     public static CommunicationSettings CreateTcpClient(string remoteHost, int remotePort, Serialization serialization=Serialization.Lines)
     {
@@ -138,6 +139,24 @@
             Serialization = serialization,
             UdpReceiver = { ListeningPort=localPort }
         };
+    }
+
+    /// <summary>
+    /// Sets the bytes that frame a line and returns this same instance, so that it can follow one
+    /// of the factories, e.g. CreateTcpServer(5000).SetLineDelimiters([13, 10]). Call it before the
+    /// settings are used to open a communication.
+    /// </summary>
+    /// <param name="lineEnd">The end bytes of a line.</param>
+    /// <param name="lineBegin">The start bytes of a line; null keeps the current ones, an empty
+    /// sequence removes them.</param>
+    public CommunicationSettings SetLineDelimiters(IEnumerable<byte> lineEnd, IEnumerable<byte>? lineBegin = null)
+    {
+        LineEnd = [.. lineEnd];
+        if (lineBegin != null)
+        {
+            LineBegin = [.. lineBegin];
+        }
+        return this;
     }
 
 
